The graph teardown in Audio is written out twice, once in Dispose(bool) and once in DisposeSingleThreaded. Anyone who adds a COM filter or changes the release order has to make the same change in both places, and a missed copy leaks a filter on only one of the two paths. Please keep the teardown in a single place that both paths use, and stop repeating the check, release loop and null assignment for each COM object within it. Nothing should change for callers: disposing, disposing twice and retrying after a failed load must behave as they do today.

Dispose(bool) and DisposeSingleThreaded do the same job. Each one aborts mGraph and swallows any exception, releases mGraphO and audioDeviceFilter until the count reaches zero, nulls the fields that are casts of the graph object, closes mDataStream and releases mDCDSPFilter. The summary on DisposeSingleThreaded says as much: it is the same teardown as Dispose(bool), but without the lock and without setting mDisposed. So the real difference between the two methods is a few lines, while the text they share is several dozen.

The cost is in maintenance. If someone adds another filter field, it has to be released in both methods. If only Dispose(bool) gets the new release, normal use looks fine and the leak appears only when a load fails and the constructor cleans up. If only DisposeSingleThreaded gets it, the leak is on every ordinary disposal. Neither mistake produces a compile error, so the code should not leave room for it.

Inside each copy there is a second, smaller repetition. For mGraphO, audioDeviceFilter and mDCDSPFilter the code tests for null, loops on Marshal.ReleaseComObject while the result is above zero, and then sets the field to null. The three are not even written alike: audioDeviceFilter is nulled outside its if block and after mBa, whereas the other two are nulled inside. The effect is the same, but a reader has to check that.

My plan is to turn the existing body of DisposeSingleThreaded into a private method, ReleaseGraph, and to have both dispose paths call it. DisposeSingleThreaded then consists of ReleaseGraph followed by GC.Collect. Dispose(bool) calls ReleaseGraph under its mDisposed check and still sets mDisposed afterwards. The three release sequences go into a small generic helper, ReleaseAndClear, which takes the field by ref, so that releasing and nulling can no longer be separated.

The obvious alternative is to have Dispose(bool) call DisposeSingleThreaded directly. It needs one method fewer, but DisposeSingleThreaded ends with GC.Collect, and Dispose(bool) has its own collection, as its summary states. A first disposal would then force two full collections instead of one. Moving the collection entirely into the shared method would have the opposite effect, because a repeated Dispose would no longer collect at all. Keeping GC.Collect out of ReleaseGraph avoids both changes.

One detail needs care. In Dispose(bool) the release of mDCDSPFilter currently stands after the mDisposed block, so it is attempted on every call. In the shared method it moves under that check. On a first call the order is unchanged: the graph, the device filter and the stream come first, then mDCDSPFilter. On a second call the field is already null after the first, so the present code skips the release, and the new code does not reach it. This could differ only if something assigned mDCDSPFilter after disposal. The field is probably assigned only while a file is being loaded from the constructor, and I will confirm that before relying on it.

Take an object whose mGraphO needs two releases, so that ReleaseComObject returns 1 and then 0. At present the loop in Dispose(bool) calls it twice, stops at 0 and sets mGraphO to null. With ReleaseAndClear(ref mGraphO) the same two calls happen and the same null is stored. If Dispose(bool) then runs again, mDisposed is true, so the graph block is skipped in both versions. The present code still tests mDCDSPFilter and finds null, and the new code goes straight on to setting mDisposed.

The second input is a load that fails after the graph exists but before mDCDSPFilter has a value. DisposeSingleThreaded today aborts the graph, releases mGraphO, releases audioDeviceFilter if one was bound, and skips mDCDSPFilter because it is null. Through ReleaseGraph the result is identical, because ReleaseAndClear does nothing for a null reference. mDisposed stays false, which matters because the constructor can call Load again afterwards.

A still earlier failure leaves mGraph null. Then mGraph.Abort() throws a NullReferenceException, and the empty catch absorbs it. That catch is already present in both copies and stays in the shared method. Only the copy in Dispose(bool) explains why the exception is swallowed, so I carry that explanation into the summary of ReleaseGraph; otherwise the reason would disappear together with the duplicate.

The helper is generic because the fields have different static types: mGraphO is an object, while the other two are IBaseFilter. A ref parameter must match the variable's type exactly, so a plain ref object parameter would not accept the filter fields. With T constrained to class, the null test and the null assignment compile and the type argument is inferred at each call. The helper only calls Marshal.ReleaseComObject, as the present lines do. audioDeviceFilter is now nulled just before mBa instead of just after it, which has no effect because these are plain field assignments.

The summary on Dispose(bool) also has to change, since it says that the DC-DSP filter is released outside the guard. The comment on DisposeSingleThreaded remains correct as it stands. Before I drop the copy in Dispose(bool), I will compare the two bodies statement by statement, including the reset of S_OK and S_FALSE and the Flush and Close of mDataStream, so that nothing exists in only one of them. If Flush throws, mDisposed is still not set, exactly as now, and a later Dispose tries again.

A test should pin down both paths. Disposing a loaded Audio twice should release each COM object completely, leave the fields null and throw nothing on the second call. A first load that fails should release the partial graph and still leave the object able to load on the retry. A load that fails both times should release everything and pass the exception on to the caller. Counting ReleaseComObject calls per object before and after the change would be the most direct check that the refactoring is neutral.

@@ -247,6 +247,18 @@
 
 		#region IDisposable Members
 
+		/// <summary>
+		/// Releases every reference held on a COM object and nulls the variable; null is skipped.
+		/// </summary>
+		private static void ReleaseAndClear<T>(ref T comObject) where T : class
+		{
+			if (comObject != null)
+			{
+				while (Marshal.ReleaseComObject(comObject) > 0);
+				comObject = null;
+			}
+		}
+
 		public void Dispose()
 		{
 			Dispose(true);
@@ -255,8 +267,8 @@
 
 		/// <summary>
 		/// Locks on the instance. The mDisposed flag keeps a second call from repeating the graph
-		/// teardown. The DC-DSP filter is released outside that guard but nulled, so a repeat call
-		/// skips it. GC.Collect then forces collection of the released wrappers.
+		/// teardown, which includes the DC-DSP filter. GC.Collect then forces collection of the
+		/// released wrappers.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -264,45 +276,7 @@
 			{
 				if (!mDisposed)
 				{
-					try
-					{
-						// The exception is swallowed because mGraph is null if Load never created
-						// a graph.
-						mGraph.Abort();
-					}
-					catch (Exception) { }
-					if (mGraphO != null)
-					{
-						while (Marshal.ReleaseComObject(mGraphO) > 0);
-						mGraphO = null;
-					}
-					if (audioDeviceFilter != null)
-					{
-						while (Marshal.ReleaseComObject(audioDeviceFilter) > 0);
-					}
-					mBa = null;
-					audioDeviceFilter = null;
-					mPos = null;
-					mSeek = null;
-					mGraph = null;
-					mCtrl = null;
-					mEvt = null;
-
-					S_OK = 0;
-					S_FALSE = 1;
-
-					if (mDataStream != null)
-					{
-						mDataStream.Flush();
-						mDataStream.Close();
-						mDataStream = null;
-					}
-				}
-
-				if (mDCDSPFilter != null)
-				{
-					while (Marshal.ReleaseComObject(mDCDSPFilter) > 0);
-					mDCDSPFilter = null;
+					ReleaseGraph();
 				}
 
 				mDisposed = true;
@@ -317,22 +291,24 @@
 		/// </summary>
 		private void DisposeSingleThreaded()
 		{
+			ReleaseGraph();
+			GC.Collect();
+		}
+
+		/// <summary>
+		/// The teardown shared by both dispose paths. An exception from Abort is swallowed because
+		/// mGraph is null if Load never created a graph.
+		/// </summary>
+		private void ReleaseGraph()
+		{
 			try
 			{
 				mGraph.Abort();
 			}
 			catch (Exception) { }
-			if (mGraphO != null)
-			{
-				while (Marshal.ReleaseComObject(mGraphO) > 0);
-				mGraphO = null;
-			}
-			if (audioDeviceFilter != null)
-			{
-				while (Marshal.ReleaseComObject(audioDeviceFilter) > 0);
-			}
+			ReleaseAndClear(ref mGraphO);
+			ReleaseAndClear(ref audioDeviceFilter);
 			mBa = null;
-			audioDeviceFilter = null;
 			mPos = null;
 			mSeek = null;
 			mGraph = null;
@@ -348,12 +324,7 @@
 				mDataStream.Close();
 				mDataStream = null;
 			}
-			if (mDCDSPFilter != null)
-			{
-				while (Marshal.ReleaseComObject(mDCDSPFilter) > 0);
-				mDCDSPFilter = null;
-			}
-			GC.Collect();
+			ReleaseAndClear(ref mDCDSPFilter);
 		}
 
 		#endregion
